Two parts of the coupon designer fail without a trace. When a selected entry cannot be outlined on mouse release, the failure is swallowed and the entry simply gets no frame. When a dropped field is snapped or clamped, nothing records it, including the case where a label larger than the page ends up at a negative position. Both should be reported through standard tracing, with no change in behaviour.

Today TextDrag turns the screen drop point into a position inside pagePanel. A negative dx or dy is snapped to 3. A value past the panel size minus the label size becomes that difference minus 3. The result goes to LabelBox.Location and CouponD. Nothing records when this correction happens. When LabelBox is wider or taller than pagePanel, the clamp gives a negative newX or newY. That value goes into CouponD as is, and a stored layout then holds an off-page position with no sign of why. Text_Mouseup has the opposite weakness. Each outline redraw sits in a try block whose catch is empty. A failed cast to Label, a null entry, or a failing pageGraphics all leave the selection without its black frame, and nothing says why.

I want both paths to report through System.Diagnostics.Trace. It is in the standard library and listeners can turn it on without code changes. I write it fully qualified so no import is needed. A qualified name also cannot clash with members of this form, which already has short fields such as X and Y. I do not want to change the outcomes. Throwing from the catch would break the release handling: mousedown and mousemo would stay set after the first bad entry. Refusing a drop that does not fit would change what callers get from TextDrag today. So the catch only reports and the loop goes on, and TextDrag still stores exactly the same newX and newY.

In TextDrag I add two reports just before the values are applied. An informational line fires when newX differs from dx or newY differs from dy, meaning the snap or the clamp changed the drop point. It gives the raw and final positions and the panel size. A warning fires when newX or newY is negative, and it gives both sizes. Take a 400 by 250 panel and a 100 by 20 label. A drop with dx 350 and dy 40 now places the label at (297, 40), as before, and the trace shows the move from (350, 40). A drop with dx -10 gives (3, …) as before and is reported the same way. A drop of (120, 40) places the label exactly where it fell and writes nothing. A 450-wide label dropped at dx 5 ends at -53, now with a warning that the label does not fit.

In Text_Mouseup the catch takes the exception and writes a warning with the index, the entry's type name (or "null"), and the message. selectedlabels[index] is probably a plain collection of objects, so I guard the type lookup against null. Otherwise the catch itself could throw. The comment above the loop says the catch is empty, so it has to be reworded.

A test should pin down the unchanged results. With a trace listener attached, a drop that fits must write nothing. A clamped drop must produce exactly one informational line. A release with a non-Label entry in selectedlabels must still clear mousedown and emit one warning.

@@ -65,6 +65,18 @@
             else
                 newY = top;
 
+            // Report when the snap or the clamp above moved the drop point, and warn when the label
+            // does not fit pagePanel, because the clamp then yields a negative position.
+            if (newX != dx || newY != dy)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CouponDesign.TextDrag: drop at ({0}, {1}) placed at ({2}, {3}) inside pagePanel {4}x{5}",
+                    dx, dy, newX, newY, pagePanel.Size.Width, pagePanel.Size.Height));
+            if (newX < 0 || newY < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CouponDesign.TextDrag: LabelBox {0}x{1} does not fit pagePanel {2}x{3}; stored position ({4}, {5}) lies outside it",
+                    LabelBox.Size.Width, LabelBox.Size.Height, pagePanel.Size.Width, pagePanel.Size.Height,
+                    newX, newY);
+
             // The same numbers go to the control and to CouponD, so the stored X and Y match what
             // is shown; CouponD's width and height are not touched here.
             LabelBox.Location = new Point(newX, newY);
@@ -147,8 +159,8 @@
         private void Text_Mouseup(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.Arrow;
-            // Each entry is cast to Label inside a try block with an empty catch, so an entry that
-            // throws, for example one that is not a Label, is skipped and the loop goes on.
+            // Each entry is cast to Label inside a try block, so an entry that throws, for example
+            // one that is not a Label, is reported through Trace, skipped, and the loop goes on.
             for (var index = 0; index < selectedlabels.Count; ++index)
                 try
                 {
@@ -167,8 +179,14 @@
                         ((Label)selectedlabels[index]).Width + 1,
                         ((Label)selectedlabels[index]).Height + 1);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // The entry keeps no outline; report it instead of dropping the failure silently.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CouponDesign.Text_Mouseup: selected entry {0} ({1}) skipped: {2}",
+                        index,
+                        selectedlabels[index] == null ? "null" : selectedlabels[index].GetType().FullName,
+                        ex.Message);
                 }
 
             // Cursor was set to Arrow at the top, so this clears mousedown and ends the move or
